Only the session id behind the Authorization header can be replaced for a while in the current async flow. Every other dynamic header is stuck with its registered provider, so one block of calls cannot carry a different tenant or correlation value. Let callers temporarily override any header, singly or several together, with the previous state restored on dispose and nesting supported. Names match regardless of case. An empty value means our code sets no header; null falls back to the provider. Only headers registered on an endpoint are affected. The existing session override must keep working as it does.

The inspector walks HeaderNameToValueProviders and, for each name, takes its value from pair.Value?.Invoke() and nothing else. Whatever the registered function returns is what goes into requestMessageProperty.Headers. There is no point in that loop where the code around a particular call can have its say, so a caller who wants a different value for a few calls has to build the variation into the provider itself.

One header already escapes this. The Authorization provider reads SessionIdOverride.Value before it tries getSessionIdFunc, and WithAuthHttpHeaderSessionOverride hands back a disposable that restores the earlier session id. That is exactly the shape I want for the rest, but it is welded to one string: the AsyncLocal is a private static field of the session extensions, and the restoring class writes directly to that field.

The first decision is where the general override takes effect. I could wrap every provider at registration, the way the Authorization lambda does for itself, but HeaderNameToValueProviders is a public dictionary that callers can fill directly, so wrapping would miss some entries. The inspector loop sees every entry whatever its origin, so the lookup belongs there, just ahead of the provider call.

The second decision is reach. An override could be added to every request that passes the inspector, or it could only replace the value of a header the endpoint has registered. I choose the latter. A block of code may talk to several services, and a tenant header meant for one of them should not turn up on another that never asked for it. It also matches the session override, which matters only where the Authorization provider is installed.

That leaves the caller who has no default value but wants the header inside a scope. The loop already tolerates a null provider through the null-conditional call, so registering a name with a null function is enough: outside a scope nothing is set, inside one the override is. I write this down on the dictionary's doc comment, because otherwise nobody would guess it is a supported use.

For the meaning of null and empty I follow the session override. There an empty string is not null, so it wins and yields no header, while null falls through to the function. For general headers, an empty override likewise stops the provider from being consulted and fails the string.IsNullOrEmpty check, so Headers.Set is not called. A null value takes the name out of the override set, which lets an inner scope go back to the provider even when an outer scope overrides it.

An empty override does not erase a header that something else has already put on the request property. Today a provider that returns nothing leaves such a value alone, and I keep that reading instead of calling a removal. The promise is that this code sets nothing, not that the header is absent from the wire, and the doc comment says so.

Take an endpoint with X-Tenant registered as a function returning "main". Under the present loop headerValue is "main" on every call, whatever the calling code intends. With the new lookup, a scope that overrides x-tenant with "test" makes TryGetValue succeed, headerValue becomes "test", and the function is not invoked. Once the scope is disposed the lookup fails again and the next call sends "main". With an override of "" the same lookup succeeds but nothing is set.

Casing needs a deliberate choice, because the provider dictionary keeps 'authorization' and 'Authorization' as separate entries. HTTP header names ignore case, and a caller who writes an override should not have to know how the registration was spelled. The override set therefore uses StringComparer.OrdinalIgnoreCase. If an endpoint does have both spellings registered, one override covers both, which is the sane outcome as both end up as the same header. The provider dictionary keeps its comparer, since changing it could collapse entries that exist today.

Storage is the part that can go subtly wrong. An AsyncLocal holding a dictionary flows the reference into child work, so changing that dictionary in place would let a child alter what its parent or a sibling sees. Each new scope instead copies the outer set, applies its own values and publishes the copy as a whole. The published dictionary is never modified afterwards, so parallel flows can read it without locking, and the cost is a small copy per scope.

Capturing the previous value, setting the new one and restoring on dispose is now needed twice, so I move it into a small generic helper, AsyncFlowOverride, instead of writing a second restoring class. SessionIdOverride becomes an instance of it, and its Value property keeps the Authorization provider's read unchanged. WithAuthHttpHeaderSessionOverride shrinks to one call to Begin, with the same result: with 'A' outside and 'B' inside, disposing the inner scope brings back 'A'.

The two kinds of override can meet on Authorization. A header override there replaces the complete value, so the provider does not run and the session override is not consulted. With the session override set to 'abc' alone, the header is still 'AFSSessionID abc'; with a header override as well, the text given to that override goes out as it stands. The more specific statement about the header wins, and I note it beside the provider so the precedence is not a surprise.

Callers often need a tenant and a correlation value together, so I offer both a single-header form and one taking a set of pairs, the former delegating to the latter. An empty name is rejected when the scope is opened, as it could never match anything useful. Since all pairs are applied to the copy before Begin is called, a bad pair leaves the current overrides untouched. One trap remains that belongs to AsyncLocal itself: a scope opened inside an awaited async helper does not reach the helper's caller, so the docs ask for it to be opened in the method that makes the calls.

Tests can drive the inspector with a message and a hand-filled context. They should pin down that an override replaces the provider's value without invoking it, that disposal restores it, that nested scopes combine different names and unwind in order, that null and empty behave differently, that casing is ignored, and that an unregistered name is never added. Two parallel tasks with different overrides should each see their own. The session override deserves its own nested check, since its plumbing moves even though its behaviour should not.

@@ -6,8 +6,14 @@
  * a caller-supplied function. Attaching to an endpoint that already has the behavior merges the
  * new providers into its existing context, so a later provider replaces an earlier one with the
  * same header name.
+ *
+ * The value of any registered header can also be overridden for the current async flow, again
+ * scoped by a disposable. The inspector looks for such an override first and evaluates the
+ * provider only when there is none. An override never adds a header the endpoint has not
+ * registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,27 +36,7 @@
         /// Note:
         ///  - Without this attachment, basic server-server authentication cannot be implemented.
         /// </summary>
-        private static readonly AsyncLocal<string> SessionIdOverride = new AsyncLocal<string>();
-
-        /// <summary>
-        /// Disposing restores the value captured when the scope began, so nested scopes unwind in
-        /// order: with an outer override 'A' and an inner 'B', disposing the inner scope brings the
-        /// value back to 'A'.
-        /// </summary>
-        private sealed class RestoreSessionOverrideWhenDisposed : IDisposable
-        {
-            readonly string previousSessionId;
-
-            public RestoreSessionOverrideWhenDisposed(string previousSessionId)
-            {
-                this.previousSessionId = previousSessionId;
-            }
-
-            public void Dispose()
-            {
-                SessionIdOverride.Value = previousSessionId;
-            }
-        }
+        private static readonly AsyncFlowOverride<string> SessionIdOverride = new AsyncFlowOverride<string>();
 
         public static void WithAuthHttpHeader<TChannel>(this ClientBase<TChannel> client, Func<string> getSessionIdFunc)
             where TChannel : class
@@ -80,7 +66,8 @@
                     // An override that is set wins over the function. An empty-string override is
                     // not null, so it does not fall through and yields no header. With session
                     // 'abc' the header value is 'AFSSessionID abc'. With no override and a null
-                    // function, no header is sent.
+                    // function, no header is sent. While a header override for Authorization is in
+                    // force, this provider is not invoked at all.
                     var sessionId = SessionIdOverride.Value ?? getSessionIdFunc?.Invoke();
                     if (!string.IsNullOrEmpty(sessionId))
                         return $"AFSSessionID {sessionId}";
@@ -99,14 +86,13 @@
         /// </summary>
         public static IDisposable WithAuthHttpHeaderSessionOverride(string sessionIdOverride)
         {
-            var previousSessionId = SessionIdOverride.Value;
-            SessionIdOverride.Value = sessionIdOverride;
-            return new RestoreSessionOverrideWhenDisposed(previousSessionId);
+            return SessionIdOverride.Begin(sessionIdOverride);
         }
     }
 
     /// <summary>
-    /// Sets header values from dynamically evaluated providers. The providers are re-invoked for every call.
+    /// Sets header values from dynamically evaluated providers. The providers are re-invoked for every call,
+    /// except for headers whose value is overridden in the calling async flow.
     /// </summary>
     public class DynamicHttpHeadersBehavior : IEndpointBehavior
     {
@@ -177,10 +163,81 @@
         }
     }
 
+    /// <summary>
+    /// Lets a caller replace the values of dynamic headers for the current async flow for a while.
+    /// Only headers registered on the endpoint being called are affected.
+    /// </summary>
+    public static class DynamicHttpHeaderOverrides
+    {
+        // The dictionary is shared with child flows, so it is never changed once it is set here.
+        // Each scope publishes its own copy instead.
+        private static readonly AsyncFlowOverride<Dictionary<string, string>> Overrides = new AsyncFlowOverride<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Overrides a single header. See WithHttpHeaderOverrides for the meaning of the value.
+        /// </summary>
+        public static IDisposable WithHttpHeaderOverride(string headerName, string headerValue)
+        {
+            if (string.IsNullOrEmpty(headerName))
+                throw new ArgumentException("A header override needs a header name.", "headerName");
+
+            return WithHttpHeaderOverrides(new[] { new KeyValuePair<string, string>(headerName, headerValue) });
+        }
+
+        /// <summary>
+        /// Overrides several headers at once. Header names are matched regardless of case, and
+        /// overrides of an outer scope stay in force unless the same header is named again.
+        ///
+        ///  - A non-empty value is sent as it stands, in place of the provider's value.
+        ///  - An empty value means that no value is set, so a header put on the request elsewhere is kept.
+        ///  - A null value lifts the override of an outer scope, so the provider is used again.
+        ///
+        /// Dispose the result, for example in a using block, to restore the previous overrides. Begin
+        /// the scope in the method that makes the calls: one begun inside an awaited async method
+        /// does not flow back to its caller.
+        /// </summary>
+        public static IDisposable WithHttpHeaderOverrides(IEnumerable<KeyValuePair<string, string>> headerValues)
+        {
+            if (headerValues == null)
+                throw new ArgumentNullException("headerValues");
+
+            var outerOverrides = Overrides.Value;
+            var overrides = outerOverrides == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(outerOverrides, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in headerValues)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("A header override needs a header name.", "headerValues");
+
+                if (pair.Value == null)
+                    overrides.Remove(pair.Key);
+                else
+                    overrides[pair.Key] = pair.Value;
+            }
+
+            return Overrides.Begin(overrides);
+        }
+
+        /// <summary>
+        /// Returns true when the current async flow overrides the header, even with an empty value.
+        /// </summary>
+        internal static bool TryGetValue(string headerName, out string headerValue)
+        {
+            headerValue = null;
+            var overrides = Overrides.Value;
+            return overrides != null && overrides.TryGetValue(headerName, out headerValue);
+        }
+    }
+
     public class DynamicHttpHeadersCtx
     {
         /// <summary>
         /// Key -> Header Name, Value -> Context Accessor
+        ///
+        /// A name registered with a null accessor has no value of its own, but it can still be given
+        /// one through DynamicHttpHeaderOverrides.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, Func<string>> HeaderNameToValueProviders { get; } = new System.Collections.Generic.Dictionary<string, Func<string>>();
 
@@ -189,11 +246,54 @@
             // ToList takes a snapshot of other's entries first, so merging a context into itself
             // does not change the collection being enumerated. Keys use the dictionary's default
             // case-sensitive comparer, so 'authorization' and 'Authorization' remain separate
-            // entries.
+            // entries. Header overrides ignore case, so one override covers both.
             other.HeaderNameToValueProviders.ToList().ForEach(r =>
             {
                 HeaderNameToValueProviders[r.Key] = r.Value;
             });
+        }
+    }
+
+    /// <summary>
+    /// A value that can be replaced for the current async flow, and for async work started from it,
+    /// until the scope returned by Begin is disposed.
+    /// </summary>
+    internal sealed class AsyncFlowOverride<T> where T : class
+    {
+        readonly AsyncLocal<T> current = new AsyncLocal<T>();
+
+        /// <summary>
+        /// Null when nothing is overridden in the current flow.
+        /// </summary>
+        public T Value => current.Value;
+
+        public IDisposable Begin(T value)
+        {
+            var scope = new RestoreWhenDisposed(current, current.Value);
+            current.Value = value;
+            return scope;
+        }
+
+        /// <summary>
+        /// Disposing restores the value captured when the scope began, so nested scopes unwind in
+        /// order: with an outer override 'A' and an inner 'B', disposing the inner scope brings the
+        /// value back to 'A'.
+        /// </summary>
+        private sealed class RestoreWhenDisposed : IDisposable
+        {
+            readonly AsyncLocal<T> target;
+            readonly T previousValue;
+
+            public RestoreWhenDisposed(AsyncLocal<T> target, T previousValue)
+            {
+                this.target = target;
+                this.previousValue = previousValue;
+            }
+
+            public void Dispose()
+            {
+                target.Value = previousValue;
+            }
         }
     }
 
@@ -223,10 +323,14 @@
             foreach (var pair in context.HeaderNameToValueProviders)
             {
                 var headerName = pair.Key;
-                // A null provider, or a null or empty value, skips that header and keeps any
-                // existing value. Headers.Set replaces any value already stored under the same
-                // name instead of adding a second one.
-                var headerValue = pair.Value?.Invoke();
+                // An override from the calling async flow wins, and the provider is then not
+                // invoked. This holds for an empty override too.
+                if (!DynamicHttpHeaderOverrides.TryGetValue(headerName, out string headerValue))
+                    headerValue = pair.Value?.Invoke();
+
+                // A null provider without an override, or a null or empty value, skips that header
+                // and keeps any existing value. Headers.Set replaces any value already stored under
+                // the same name instead of adding a second one.
 
                 if (!string.IsNullOrEmpty(headerValue))
                     requestMessageProperty.Headers.Set(headerName, headerValue);
